The rule for where each player's copy of the arena corner ends up is written out by hand again and again: in the zone tables GetMonde uses, and separately for cells, doodads, objects and voxels. These must all agree, or a player's terrain and its contents stop lining up, and nothing ties them together. GetMonde also takes a fresh snapshot of everything written so far for every copied zone, which is wasteful during loading. Please state the turn rule once, have every position follow it, and cut the repeated snapshots. The resulting arena must stay byte for byte the same.

The three turns are simple: turn 1 mirrors both x and z, turn 2 sends (x,z) to (z,max-x), and turn 3 sends it to (max-z,x). What is not simple is how often the code says so. transposeIndex1 to 3 write it with 255, while transposeDoodads1 to 3, transposeObjet1 to 3 and transposeVoxel1 to 3 write it with 1023. That makes twelve hand-written copies of three formulas, kept in step only by comments saying they match each other.

GetMonde holds a further, hidden copy. The zoneOccupation rows and transposeVoxelOrder look like arbitrary numbers, but they are the same turns applied to whole zones. If I read a zone number as x + z * 8 and turn it inside a square four zones wide, every entry falls out. Zone 8 is (0,1); the half turn gives (3,2), which is 19, turn 2 gives (1,3), which is 25, and turn 3 gives (2,0), which is 2. Those are the second column of zoneOccupation. Zone 0 gives 27, 24 and 3, zone 1 gives 26, 16 and 11, and zone 9 gives 18, 17 and 10.

So the tables can go, provided the derived numbers are used in the same order. transposeVoxelOrder lists each corner zone followed by its copies for turns 1, 2 and 3, with the corners in the order 0, 8, 1, 9. Walking cornerZones on the outside and turns 0 to 3 on the inside gives exactly that sequence, so each zone keeps its offset in mondeData and zonesIndex keeps its values.

The second weakness is the snapshot. For each turned zone, GetMonde allocates original with a length of zcount and copies every byte written so far, although the turn only reads cells of the zone being turned. With four corner files and four players, the twelve snapshots cover 2, 3, 4, 6, 7, 8, 10, 11, 12, 14, 15 and 16 zones, or 108 zone lengths copied to turn twelve zones. Each one becomes garbage straight after use.

The need behind the snapshot is real, though. swap_index reads from original and writes into mondeData, because a cell written early in a pass can be the source of a later one. I therefore keep a separate source buffer, but only one. It has the same length as mondeData and receives every zone as it was read, at the same offset. A turned zone finds its unturned bytes there, and nothing ever writes turned bytes into it.

I considered reading straight from the zone array and dropping the second buffer altogether. The transposeIndex methods take a single zonesIndex and use the same base offset for source and target, so they need a source laid out like mondeData. They are public overrides, so other code probably depends on their signatures. One aligned buffer respects that contract, and its size equals the last snapshot made today when all copies are present, so the largest single snapshot does not grow.

For the shared rule I use a static Tourner that takes the turn, the largest coordinate and a Vector3, and returns the turned position with y untouched. The vector form suits the voxel-based methods, which already work on what Voxel.GetVecteur returns, and it keeps their float arithmetic as it is. For zones and cells the coordinates are small whole numbers, which a float holds exactly, so casting back to int loses nothing.

Three small helpers sit on top of it. TournerZone uses a maximum of 3 and rows of 8, TournerCellule uses 255 and computes the two byte offsets, and TournerVoxel uses 1023 between Voxel.GetVecteur and Voxel.GetScalaire. The public transpose methods stay, with the same names and signatures, and each simply names its turn. The doodad versions still return text, and the voxel versions still return an int.

Two inputs show that the cell results hold. Cell (0,0) under turn 1 has its source at base+2; today the target is (255 + 255 * 256) * 4 + 2, or base+262142, and Tourner gives (255,255) and the same offset. Cell (1,0) under turn 2 has its source at base+6; the present formula gives (0 + 254 * 256) * 4 + 2, or base+260098, and the new one turns (1,0) into (0,254), which lands on the same byte. The first two bytes of each zone sit before any cell and arrive through the plain copy in both cases.

Fewer players need care. With num_of_players at 2, only turn 1 is marked in zonesOccupees, so the layout is zones 0, 27, 8, 19, 1, 26, 9 and 18. The new inner loop visits all four turns and skips a slot that is not occupied, which yields the same eight zones in the same order. A missing corner file leaves its own slot and its three copies unoccupied, because no two corners share a destination. So zoneDatas[z] is only read where a file filled it, and a plain array by corner can replace the queue that had to be shifted in step.

Values outside the useful range should behave as before. With 1 or less, the loop over num_of_players - 1 does nothing and only the corner itself is placed. With 5, today the fourth row of zoneOccupation does not exist and the access throws an IndexOutOfRangeException as soon as a corner file is found. Tourner throws that same type for an unknown turn, reached at the same point, although its message now names the turn.

The objects have one more part to them: their dir is remapped after the index is set. That mapping is about facing numbers rather than positions, so folding it into the coordinate rule would hide something different under the same name. I leave those chains in place and only replace how the new index is found. The index is still written before dir is read, in case a setter depends on that order.

Some comments would become false if left alone. The summary above num_of_players refers to zoneOccupation, which no longer exists, and the opening description speaks of each family following a slot order, while now one method defines it. Both should point to Tourner. The log line for copied zones keeps its text and numbers, because i still counts the extra players from 0 and the zone it prints is the same value.

A test should pin the output rather than the helpers. With four corner files of distinct bytes, it should compare mondeData, zonesOccupees and zonesIndex against the present result for 1, 2, 3 and 4 players, and again with one corner file absent. It should also check that turning a voxel index four times with turn 2 returns the start, that turn 3 undoes turn 2, and that transposeDoodads and transposeVoxel agree for each turn. ArenaMode only calls ArenaLoad.Instantiate(), so nothing changes for it.

@@ -3,8 +3,9 @@
  * each into up to three other zone slots and turns every copy's cells, and GetArbre repeats the
  * tree list once per player with the matching turn. Doodads, dynamic objects and voxel deltas are
  * instead turned once, by the transform the local player's index picks, and index 0 leaves them
- * unchanged. Every transform family uses one slot order: 1 is a half turn, and 2 and 3 are quarter
- * turns in opposite senses. num_of_players, from OnPopulation or the constructor's default of 4,
+ * unchanged. Every position, from zone slots down to voxels, is turned by Tourner: 1 is a half turn,
+ * and 2 and 3 are quarter turns in opposite senses. num_of_players, from OnPopulation or the
+ * constructor's default of 4,
  * sets how many copies GetMonde, GetArbre and GetBaliseHighests make.
  */
 using UnityEngine;
@@ -23,7 +24,7 @@
 	delegate int transposeVoxel(int index);
 
 	/// <summary>
-	/// zoneOccupation has three rows and the transform arrays have four entries, so values from 1
+	/// Tourner knows turns 0 to 3 and the transform arrays have four entries, so values from 1
 	/// to 4 stay in range.
 	/// </summary>
 	public int num_of_players; //= 4
@@ -56,46 +57,11 @@
 		bool[] zonesOccupees = new bool[64];
 		int[] zonesIndex = new int[64];
 		int zcount = 0;
-		// Used as a first-in, first-out queue: the first loop pushes zone arrays in the order the
-		// second loop shifts them out.
-		UnityScript.Lang.Array zoneDatas = new UnityScript.Lang.Array();
-		// Column z of zoneOccupation gives the slots that copies of cornerZones[z] go to, one row
-		// per extra player; for example, zone 0 is copied to 27, 24 and 3.
 		int[] cornerZones = {0,8,1,9};
-		int[][] zoneOccupation = { 
-			new int[] { 27,19,26,18 },
-			new int[] { 24,25,16,17 },
-			new int[] { 3,2,11,10 }
-		};
-		// Each corner zone is followed by its copies, in the same order as the first loop pushes
-		// them, so Shift hands the right array to each slot. Unoccupied slots are skipped on both
-		// sides, so with fewer players or a missing file the order still lines up.
-		int[] transposeVoxelOrder = {0,27,24,3,8,19,25,2,1,26,16,11,9,18,17,10};
-		
-		// Indexed by position in transposeVoxelOrder, not by zone. The originals at positions 0,
-		// 4, 8 and 12 are kept, and the copies from rows 0, 1 and 2 of zoneOccupation get
-		// transposeIndex1, 2 and 3 over a 256 by 256 cell grid.
-		object[][] transpose = { 
-			new object[]{ null,0 }, // A
-			new object[]{ new transposeIndex(transposeIndex1),256 },
-			new object[]{ new transposeIndex(transposeIndex2),256 },
-			new object[]{ new transposeIndex(transposeIndex3),256 },
-			
-			new object[]{ null,0 }, // B
-			new object[]{ new transposeIndex(transposeIndex1),256 },
-			new object[]{ new transposeIndex(transposeIndex2),256 },
-			new object[]{ new transposeIndex(transposeIndex3),256 },
-			
-			new object[]{ null,0 }, // C
-			new object[]{ new transposeIndex(transposeIndex1),256 },
-			new object[]{ new transposeIndex(transposeIndex2),256 },
-			new object[]{ new transposeIndex(transposeIndex3),256 },
-			
-			new object[]{ null,0 }, // D
-			new object[]{ new transposeIndex(transposeIndex1),256 },
-			new object[]{ new transposeIndex(transposeIndex2),256 },
-			new object[]{ new transposeIndex(transposeIndex3),256 }
-		};
+		// The bytes read for cornerZones[z], or null where its file is missing.
+		byte[][] zoneDatas = new byte[cornerZones.Length][];
+		// Indexed by turn; the corner itself is turn 0 and keeps its cells.
+		transposeIndex [] transposeIndexs =  {null,transposeIndex1,transposeIndex2,transposeIndex3};
 		Architecte.logger.Info("ArenaLoad.GetMonde() lecture Voxel base");
 		for (z= 0; z < cornerZones.Length;z++) 
 		{
@@ -106,45 +72,43 @@
 				// Every zone is cut or zero-padded to MondeTexte.tailleZone, so all zones share
 				// one size.
 				Array.Resize(ref zoneData, MondeTexte.tailleZone);
-				zoneDatas.Push(zoneData);
-				zcount += (zoneDatas[zoneDatas.length - 1] as byte[]).Length;
+				zoneDatas[z] = zoneData;
+				zcount += zoneData.Length;
 				for(i = 0; i < num_of_players -1;i++)
 				{
-					zonesOccupees[zoneOccupation[i][z]] = true;
-					Architecte.logger.Info ("ArenaLoad.GetMonde() zoneOccupees: j:" + i + " i:" + z + " zone:" + zoneOccupation[i][z]);
-					// The same array object is pushed for each copy; the turn writes into
-					// mondeData, not into this array, so the shared source is left as read.
-					zoneDatas.Push(zoneData);
-					zcount += (zoneDatas[zoneDatas.length - 1] as byte[]).Length;			
-
+					// Extra player i gets turn i + 1; for example, zone 0 is copied to 27, 24 and 3.
+					int zone = TournerZone (i + 1, cornerZones[z]);
+					zonesOccupees[zone] = true;
+					Architecte.logger.Info ("ArenaLoad.GetMonde() zoneOccupees: j:" + i + " i:" + z + " zone:" + zone);
+					zcount += zoneData.Length;
 				}
 			}
 		}
 		// Sized from the summed zone lengths; zcount is then reused as the write offset.
 		mondeData = new byte[zcount];
+		// Every zone as read, at the same offset as in mondeData. The turns read from here and write
+		// into mondeData, so a cell moved earlier in a pass is never read back as a source.
+		byte[] original = new byte[zcount];
 		zcount = 0;
-		for (z = 0; z < transposeVoxelOrder.Length; z ++) 
+		for (z = 0; z < cornerZones.Length; z ++)
 		{
-			if(zonesOccupees[transposeVoxelOrder[z]])
+			// Each corner zone is followed by its copies, in turn order.
+			for (i = 0; i < transposeIndexs.Length; i ++)
 			{
-				byte[] zoneData = (byte[]) zoneDatas.Shift();
-				zonesIndex[transposeVoxelOrder[z]] = zcount;
-				for(i = 0; i < zoneData.Length;i++)
-					mondeData[zcount+i] = zoneData[i];
+				int zone = TournerZone (i, cornerZones[z]);
+				if(!zonesOccupees[zone])
+					continue;
+				byte[] zoneData = zoneDatas[z];
+				zonesIndex[zone] = zcount;
+				Array.Copy(zoneData, 0, original, zcount, zoneData.Length);
+				Array.Copy(zoneData, 0, mondeData, zcount, zoneData.Length);
 				zcount += zoneData.Length;
-				if(transpose[z][0] != null)
+				if(transposeIndexs[i] != null)
 				{
-					// Snapshot of every byte written so far. The turn reads from this snapshot and
-					// writes into mondeData, so a cell moved earlier in the pass is never read
-					// back as a source.
-					byte[] original = new byte[zcount];
-					for(k = 0; k < zcount; k++)
-						original[k] = mondeData[k];
-					// i and k walk the 256 by 256 cells of the zone as x and z.
-					for(i = 0; i < 256; i++){
-					int it = (int)transpose[z][1];
-						for (k = 0; k < it; k++) {
-							transposeIndex  trans = (transposeIndex)transpose [z][0];trans(transposeVoxelOrder[z],i, k,  mondeData, zonesIndex, original);
+					// x and k walk the 256 by 256 cells of the zone as x and z.
+					for(int x = 0; x < 256; x++) {
+						for (k = 0; k < 256; k++) {
+							transposeIndexs[i](zone, x, k, mondeData, zonesIndex, original);
 						}
 					}
 				}
@@ -289,64 +253,88 @@
 		}
 		return result;
 	}
+	/// <summary>
+	/// Turns p within a square whose x and z run from 0 to max; y is kept. This is the only place
+	/// that says where turns 1, 2 and 3 send a position.
+	/// </summary>
+	static Vector3 Tourner (int tour, int max, Vector3 p)
+	{
+		Vector3 p_ = p;
+		switch (tour) {
+		case 0:
+			break;
+		case 1:
+			// Half turn.
+			p_.x = max - p.x;
+			p_.z = max - p.z;
+			break;
+		case 2:
+			// Quarter turn.
+			p_.x = p.z;
+			p_.z = max - p.x;
+			break;
+		case 3:
+			// The opposite quarter turn.
+			p_.x = max - p.z;
+			p_.z = p.x;
+			break;
+		default:
+			throw new IndexOutOfRangeException ("ArenaLoad.Tourner() tour:" + tour);
+		}
+		return p_;
+	}
+	static int TournerZone (int tour, int zone)
+	{
+		// Zones are numbered in rows of 8, and the arena is a square of 4 by 4 zones.
+		Vector3 p_ = Tourner (tour, 3, new Vector3 (zone % 8, 0, zone / 8));
+		return (int)p_.x + (int)p_.z * 8;
+	}
+	static int TournerVoxel (int tour, int index)
+	{
+		return Voxel.GetScalaire (Tourner (tour, 1023, Voxel.GetVecteur (index)));
+	}
+	void TournerCellule (int tour, int debut, int x, int z, byte[] mondeData, byte[] original)
+	{
+		// Four bytes per cell, rows of 256, plus 2. For turn 1 with x=0 and z=0 the source is
+		// debut+2 and the target, cell (255,255), is debut+262142.
+		Vector3 p_ = Tourner (tour, 255, new Vector3 (x, 0, z));
+		int ti1 = debut + (x + z * 256) * 4 + 2;
+		int ti2 = debut + ((int)p_.x + (int)p_.z * 256) * 4 + 2;
+		swap_index(ti1,ti2, mondeData, original);
+	}
+
 	// transpose index
 	override
 	public void transposeIndex1(int zone, int x,int z, byte[] mondeData, int[] zonesIndex, byte[] original)
 	{
-					// Four bytes per cell, rows of 256, plus 2. With x=0 and z=0 the source is
-					// base+2 and the target, cell (255,255), is base+262142: a half turn.
-					int ti1 = zonesIndex[zone] + (x + z * 256) * 4 + 2;
-					int ti2 = zonesIndex[zone] + ((255 - x) + (255 - z) * 256) * 4 + 2;
-					swap_index(ti1,ti2, mondeData, original);
+		TournerCellule (1, zonesIndex[zone], x, z, mondeData, original);
 	}
 	override
 	public void transposeIndex2(int zone, int x,int z, byte[] mondeData, int[] zonesIndex, byte[] original)
 	{
-					int ti1 = zonesIndex[zone] + (x + z * 256) * 4 + 2;
-					// Moves cell (x,z) to (z,255-x), a quarter turn.
-					int ti2 = zonesIndex[zone] + (z + (255 - x) * 256) * 4 + 2;
-					swap_index(ti1,ti2, mondeData, original);
+		TournerCellule (2, zonesIndex[zone], x, z, mondeData, original);
 	}
 	override
 	public void transposeIndex3(int zone, int x,int z, byte[] mondeData, int[] zonesIndex, byte[] original)
 	{
-					int ti1 = zonesIndex[zone] + (x + z * 256) * 4 + 2;
-					// Moves cell (x,z) to (255-z,x), the opposite quarter turn.
-					int ti2 = zonesIndex[zone] + ((255 - z) + x * 256) * 4 + 2;
-					swap_index(ti1,ti2, mondeData, original);
+		TournerCellule (3, zonesIndex[zone], x, z, mondeData, original);
 	}
 
 	// transpose dodads
 	override
 	public string transposeDoodads1 (int index)
 	{
-		// The same half turn as transposeIndex1, but on voxel positions: x and z are mirrored
-		// within 0..1023 and y is kept.
-		Vector3 p = Voxel.GetVecteur (index);
-		Vector3 p_ = p;
-		p_.x = 1023 - p.x;
-		p_.z = 1023 - p.z;
-		return Voxel.GetScalaire (p_).ToString ();
+		return TournerVoxel (1, index).ToString ();
 	}
 	override
 	public string transposeDoodads2 (int index)
 	{
-		Vector3 p = Voxel.GetVecteur (index);
-		Vector3 p_ = p;
-		// (x,z) becomes (z,1023-x), the same quarter turn as transposeIndex2.
-		p_.x = p.z;
-		p_.z = 1023 - p.x;
-		return Voxel.GetScalaire (p_).ToString ();
+		return TournerVoxel (2, index).ToString ();
 	}
 	override
 	public string transposeDoodads3 (int index)
 	{
-		Vector3 p = Voxel.GetVecteur (index);
-		Vector3 p_ = p;
-		// (x,z) becomes (1023-z,x), matching transposeIndex3.
-		p_.x = 1023 - p.z;
-		p_.z = p.x;
-		return Voxel.GetScalaire (p_).ToString ();
+		return TournerVoxel (3, index).ToString ();
 	}
 
 	override
@@ -378,12 +366,7 @@
 	{
 		// Moves the position like transposeVoxel1, then remaps dir: 0 and 1 swap, 2 and 3 swap,
 		// and other values stay.
-		Vector3 p = Voxel.GetVecteur (GetEntier (obj, "index"));
-		Vector3 p_ = p;
-		p_.x = 1023 - p.x;
-		p_.z = 1023 - p.z;
-		int index = Voxel.GetScalaire (p_);
-		SetEntier (obj, "index", index);
+		SetEntier (obj, "index", TournerVoxel (1, GetEntier (obj, "index")));
 		// The else-if chain applies only one remap; with separate ifs, a dir of 0 set to 1 would
 		// match the next test and go back to 0.
 		if (GetEntier (obj, "dir") == 0)
@@ -398,12 +381,7 @@
 	override
 	public void transposeObjet2 (object obj)
 	{
-		Vector3 p = Voxel.GetVecteur (GetEntier (obj, "index"));
-		Vector3 p_ = p;
-		p_.x = p.z;
-		p_.z = 1023 - p.x;
-		int index = Voxel.GetScalaire (p_);
-		SetEntier (obj, "index", index);
+		SetEntier (obj, "index", TournerVoxel (2, GetEntier (obj, "index")));
 		// Facing map for the quarter turn: 0 to 2, 1 to 3, 2 to 1, 3 to 0.
 		if (GetEntier (obj, "dir") == 0)
 			SetEntier (obj, "dir", 2);
@@ -417,12 +395,7 @@
 	override
 	public void transposeObjet3 (object obj)
 	{
-		Vector3 p = Voxel.GetVecteur (GetEntier (obj, "index"));
-		Vector3 p_ = p;
-		p_.x = 1023 - p.z;
-		p_.z = p.x;
-		int index = Voxel.GetScalaire (p_);
-		SetEntier (obj, "index", index);
+		SetEntier (obj, "index", TournerVoxel (3, GetEntier (obj, "index")));
 		// Facing map for the opposite quarter turn: 0 to 3, 1 to 2, 2 to 0, 3 to 1.
 		if (GetEntier (obj, "dir") == 0)
 			SetEntier (obj, "dir", 3);
@@ -438,31 +411,18 @@
 	override
 	public int transposeVoxel1 (int index)
 	{
-			// The same position maps as transposeDoodads1 to 3, but the index is returned as an
-			// int for GetVoxelsDelta.
-			Vector3 p = Voxel.GetVecteur (index);
-			Vector3 p_ = p;
-			p_.x = 1023 - p.x;
-			p_.z = 1023 - p.z;
-			return Voxel.GetScalaire (p_);
+		// As transposeDoodads1 to 3, but the index is returned as an int for GetVoxelsDelta.
+		return TournerVoxel (1, index);
 	}
 	override
 	public int transposeVoxel2 (int index)
 	{
-			Vector3 p = Voxel.GetVecteur (index);
-			Vector3 p_ = p;
-			p_.x = p.z;
-			p_.z = 1023 - p.x;
-			return Voxel.GetScalaire (p_);
+		return TournerVoxel (2, index);
 	}
 	override
 	public int transposeVoxel3 (int index)
 	{
-			Vector3 p = Voxel.GetVecteur (index);
-			Vector3 p_ = p;
-			p_.x = 1023 - p.z;
-			p_.z = p.x;
-			return Voxel.GetScalaire (p_);
+		return TournerVoxel (3, index);
 	}
 
 }
